An enemy AI action has no notion of how often it may be used. It carries turn, life and living-character conditions, but nothing can say "this special move happens at most twice in a battle", and nothing remembers that it has already happened.

Let an action optionally be given a use limit when it is created, whatever its type. It should count its uses, tell whether any are left and how many, refuse a use beyond the limit with an exception, and be able to start over for a new battle. Actions created without a limit must stay unlimited.

An AI action today is a type, a master row and, depending on the constructor, a resolved skill or special action. What it says about when it may happen comes from the row: MinTurn, MaxLifeRatio and MaxLivingChara are forwarded as they stand. Nothing in the fields records that the action has been performed, so the object looks the same before its first use and after its tenth.

That matters because the three conditions describe the state of the battle and not the history of the action. Going by the names, a minimum turn that has been reached stays reached, and a life ratio that has dropped low enough usually stays low. An action meant as a single desperate move therefore keeps qualifying, and the model offers no value that a selector could consult to hold it back.

The limit belongs on this model because it is the object that stands for one action of one AI. BattleCharacterAI keeps a list of these models, so a counter there would need a second structure keyed by ID or position and kept in step with that list. A count held next to the action it describes needs no key. It also works the same way for a normal attack, a skill and a special action, since all three are instances of this class.

I considered reading the limit from the master row, as MinTurn and its neighbours are. That would need a new column in the master entry and in the data behind it, and I do not want this class to depend on a field that does not exist. Taking the limit as a constructor argument leaves the source open: the builder can pass a fixed number, or later a value from the row, and the counting does not change.

The argument is optional and comes last in each constructor, with UnlimitedUse as its default. BattleAIActionBuilder constructs the model with the row alone, with the row and a skill master, and with the row and a special action master; all three calls still compile and select the same constructor as before. The only possible confusion would be between a limit and a skill or special action master in second position, and a uint does not compete with either of those types.

UnlimitedUse is zero. BattleCharacterAI already compares MinTurn, MaxLifeRatio and MaxLivingChara with zero together, which reads as zero meaning that no condition is set, so the limit follows the same habit. The price is that a limit of zero cannot mean "never". I accept that, because an action that may never be used has no reason to be built. Naming the constant keeps the meaning out of bare comparisons.

Take a special action whose row has ID 12 and which should happen twice. Under the present lines the constructor receives the row and the special action master, and there is nowhere to put the 2. With the limit passed as 2, HasUseLimit is true, HasUseLeft is true and RemainingUseCount is 2. After one CountUse the remainder is 1; after the second it is 0 and HasUseLeft turns false. A third CountUse throws with the text "Cannot count a use of action 12. All 2 uses are spent." and leaves UsedCount at 2. The same action built without a limit has HasUseLeft true at every point, while UsedCount still goes up with each call.

CountUse throws instead of quietly ignoring the surplus, because reaching it means the caller picked an action without asking HasUseLeft first. This class already answers a wrong question with an exception, as the ActiveSkill getter does for an action of another type, so I keep to plain Exception and string.Format. The check comes before the increment, which keeps UsedCount from ever passing the limit, so the unsigned subtraction in RemainingUseCount cannot wrap around. For an unlimited action there is no honest number to return from that property, so it throws as well, and HasUseLimit is the way to ask beforehand.

I name the check HasUseLeft and not something like CanUse on purpose. It speaks only about the limit and does not look at the turn, the life ratio or the number of living characters. A wider name would tempt a caller to skip those conditions. Counting is explicit for a similar reason: BattleChara reads ActiveSkill and SpecialAction from the action, and if a read counted as a use, merely looking at a skill's name would spend it.

The model now has state that changes, which it did not have before. If the same instances are kept from one battle to the next, the count has to go back to zero, and ResetUseCount does that without touching the limit. If one instance were shared between several enemies they would also share the limit. Probably each AI gets its own list, but that still has to be checked before the first limited action is configured. The selection in BattleCharacterAI likewise has to ask HasUseLeft and call CountUse before a limit has any effect in play; until then behaviour in battle is what it is now.

A test should pin down that each of the three constructors without a limit gives MaxUseCount 0, HasUseLimit false and HasUseLeft true even after several uses. It should pass a limit through each constructor as well, since every one of them stores it separately. For a limit of 1, the first CountUse succeeds, the second throws with UsedCount still at 1, and ResetUseCount makes the action usable again. Finally, RemainingUseCount on an unlimited action should throw. The comment at the top of the source also gains a mention of the limit, so that its summary of what the class holds stays complete.

@@ -2,7 +2,8 @@
  * Holds one AI action row together with the resolved skill or special action it refers to. The
  * constructor that is called fixes the action type. The ActiveSkill and SpecialAction getters
  * throw unless that type matches and the matching model was set, so callers should check
- * AIActionType before reading either one. The remaining properties forward straight to the master
+ * AIActionType before reading either one. An action can also be given a use limit; the uses are
+ * counted here, when the caller reports them. The remaining properties forward straight to the master
  * row.
  */
 using Landetix.Dao.MasterData;
@@ -19,34 +20,45 @@
         public const uint SubstituteAIActionMasterID = 9999;
         public const uint SubstituteAIActionOrder = 99;
 
+        /// <summary>
+        /// As a use limit, zero means that the action can be used any number of times.
+        /// </summary>
+        public const uint UnlimitedUse = 0;
+
         private BattleAIActionType aiActionType;
 
         private BattleAIActionMasterEntry aiActionMaster;
         private BattleActiveSkillModel battleActiveSkillModel;
         private BattleSpecialActionModel battleSpecialActionModel;
 
+        private uint maxUseCount;
+        private uint usedCount = 0;
+
         /// <summary>
         /// Normal attack: neither skill model nor special action model is set.
         /// </summary>
-        public BattleAIActionModel(BattleAIActionMasterEntry aiActionMaster)
+        public BattleAIActionModel(BattleAIActionMasterEntry aiActionMaster, uint maxUseCount = UnlimitedUse)
         {
             this.aiActionType = BattleAIActionType.NormalAttack;
+            this.maxUseCount = maxUseCount;
 
             this.aiActionMaster = aiActionMaster;
         }
 
-        public BattleAIActionModel(BattleAIActionMasterEntry aiActionMaster, BattleActiveSkillMasterEntry battleActiveSkillMaster)
+        public BattleAIActionModel(BattleAIActionMasterEntry aiActionMaster, BattleActiveSkillMasterEntry battleActiveSkillMaster, uint maxUseCount = UnlimitedUse)
         {
             this.aiActionType = BattleAIActionType.ActiveSkill;
+            this.maxUseCount = maxUseCount;
 
             this.aiActionMaster = aiActionMaster;
             // Only the master ID is used from the skill row here.
             this.battleActiveSkillModel = new BattleActiveSkillModel((int)(battleActiveSkillMaster.ID), 0);
         }
 
-        public BattleAIActionModel(BattleAIActionMasterEntry aiActionMaster, BattleSpecialActionMasterEntry battleSpecialActionMaster)
+        public BattleAIActionModel(BattleAIActionMasterEntry aiActionMaster, BattleSpecialActionMasterEntry battleSpecialActionMaster, uint maxUseCount = UnlimitedUse)
         {
             this.aiActionType = BattleAIActionType.SpecialAction;
+            this.maxUseCount = maxUseCount;
 
             this.aiActionMaster = aiActionMaster;
 
@@ -67,6 +79,51 @@
         public uint MinTurn { get { return this.aiActionMaster.MinTurn; } }
         public uint MaxLifeRatio { get { return this.aiActionMaster.MaxLifeRatio; } }
         public uint MaxLivingChara { get { return this.aiActionMaster.MaxLivingChara; } }
+
+        public uint MaxUseCount { get { return this.maxUseCount; } }
+        public uint UsedCount { get { return this.usedCount; } }
+        public bool HasUseLimit { get { return this.maxUseCount != UnlimitedUse; } }
+
+        /// <summary>
+        /// Only looks at the use limit. The turn, life and living character conditions are not
+        /// checked here.
+        /// </summary>
+        public bool HasUseLeft { get { return !this.HasUseLimit || this.usedCount < this.maxUseCount; } }
+
+        public uint RemainingUseCount
+        {
+            get
+            {
+                if (!this.HasUseLimit)
+                {
+                    throw new Exception("Cannot get RemainingUseCount. This action has no use limit.");
+                }
+
+                return this.maxUseCount - this.usedCount;
+            }
+        }
+
+        /// <summary>
+        /// Call once each time the action is performed. Reading ActiveSkill or SpecialAction does
+        /// not count as a use.
+        /// </summary>
+        public void CountUse()
+        {
+            if (!this.HasUseLeft)
+            {
+                throw new Exception(string.Format("Cannot count a use of action {0}. All {1} uses are spent.", this.ID, this.maxUseCount));
+            }
+
+            this.usedCount++;
+        }
+
+        /// <summary>
+        /// Start counting over, for a new battle. The limit itself is kept.
+        /// </summary>
+        public void ResetUseCount()
+        {
+            this.usedCount = 0;
+        }
 
         public BattleActiveSkillModel ActiveSkill
         {
